If reading the fields of a source fails partway, for example on a truncated or damaged stream, the field collection is left holding only the records read before the failure. What it held earlier is gone, and nothing marks the remainder as incomplete.

Loading should be all or nothing. A failed load keeps the previous contents, and readers or enumerations active during a load keep seeing the earlier fields until it completes. The original exception should still reach the caller and, where a field record failed, carry its zero-based position and the announced total in its Data under "FieldIndex" and "FieldCount". The stream layout stays the same.

Load works directly on the live list. After the null check it calls Clear on _items, reads a count from the ArchiveX, and then for each record creates a Field, loads it and adds it to that same list. Every step after the null check can throw: reading the count, the Field's own Load, and possibly Add. Whichever one does, the old contents have already been discarded by then.

The trouble is that the result looks legitimate. Count simply returns _items.Count, so a collection that stopped after two of five records reports 2, just as a source that really has two fields would. Anyone who catches the exception higher up and keeps using the source works with a field list that is silently short. The cause is purely one of order: the code destroys first and reads afterwards.

Take a collection that holds three fields and a stream that announces five but breaks while the third record is being read. Today the three fields are cleared, two new ones are added, the exception escapes and Count is 2. With the new order the records go into a separate list, the exception escapes before that list is put in place, and Count is still 3 with the same three fields. The exception also carries FieldIndex 2 and FieldCount 5 in its Data.

A second case is a failure on the count itself. Today Clear has already run, so the three fields turn into none. Afterwards they stay. No record has been started at that point, so there is no position to report and I attach nothing; inventing an index of 0 would point at the wrong place.

So I move the reading into a private method that fills a fresh ClientObjectWithGuidCollection and returns it, and Load becomes the null check plus one assignment to _items. The assignment happens only if the read returns normally, so no cleanup path is needed. The alternative closest to the present code is to copy the old items aside, clear, and put them back in a catch block. That depends on the restore itself succeeding, and it still exposes a half-filled list while the read runs. Building aside and swapping avoids both.

The swap has a second effect that I want to state openly in the comments. GetEnumerator hands out an enumerator over whatever list _items refers to at that moment. Because a list is no longer modified once it is in place, a loop already running when a load happens finishes over the fields it began with. At present the same loop has its list cleared and refilled beneath it, which probably ends in an exception from the enumerator. Count likewise keeps its old value until the load completes. I make no promise about use from several threads; this is only about what one reader sees.

For the position, I catch inside the loop, write the two values into the exception's Data and rethrow with a bare throw. Wrapping in a new exception type would give a nicer message, but any code that catches the specific type raised by the stream would stop matching. Data leaves the type, the message and the rethrown object alone, and a caller who does not care need not notice. The keys are held as constants next to the fields so their spelling is fixed in one place.

There is one trap in that. The runtime can raise certain shared exceptions whose Data dictionary is read-only, and writing to it would throw a new exception that hides the real one. Diagnostics must never replace the failure they describe, so I check IsReadOnly first and skip the values in that case. The exception then travels on without a position, which is no worse than today.

Successful loads should give what they give now. The count is still read first, the loop still runs from 0 while i is less than count, each Field still receives _source as its owner, and records are added in stream order. A count of 0 or of -1 still yields an empty collection, since the loop body never runs and the empty new list is put in place. Loading twice still replaces instead of appending, because the second list starts empty. A null argument still throws ArgumentNullException for ax before anything is touched.

On the calling side, Source creates the collection with itself as the owner, keeps it in _fields and calls Load on it with the archive. The collection object stays the same across a load, with only its inner list changing, so a reference obtained earlier through the Fields property stays useful. For a collection that has never been loaded, a failed first load now leaves it empty instead of partly filled, and the constructor's comment should say that this starting list covers that case too.

One point still has to be checked: whether a Field's Load looks back through its owner at the fields read just before it. Today those would already be in the collection, whereas afterwards they appear only when the whole load is done. I think such a lookup is unlikely, but it is the one dependency that could notice the new timing on a successful load. The other cost is small: the old and new lists exist side by side for the length of the read.

Tests should pin the failure cases most of all. Load three fields, then load from an archive that announces five and breaks in the third record, and assert that the same exception type arrives, that Count is 3 with the same instances, and that the two Data values are 2 and 5. Repeat with an archive that fails on the count and assert that neither key is present. Then start an enumeration, load successfully, and check that the running one finishes over the old fields while a new one returns the new fields.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a collection of fields.
     /// </summary>
+    /// <remarks>
+    /// The contents are only ever replaced as a whole. A load that fails leaves the fields of
+    /// the last successful load in place, and an enumeration that is already running continues
+    /// over the fields it started with.
+    /// </remarks>
     [DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
     [DebuggerDisplay("Count = {Count}")]
     public sealed class FieldCollection : IEnumerable<Field>
@@ -20,7 +25,22 @@
         /// Each loaded field is given this source as its owner.
         /// </summary>
         private Source _source;
+
+        /// <summary>
+        /// The fields of the last successful load. A list is filled before it is assigned here
+        /// and is not modified afterwards.
+        /// </summary>
         private ClientObjectWithGuidCollection<Field> _items;
+
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position of the record that failed to load.
+        /// </summary>
+        private const string FieldIndexKey = "FieldIndex";
+
+        /// <summary>
+        /// Key in Exception.Data for the number of records that the stream announced.
+        /// </summary>
+        private const string FieldCountKey = "FieldCount";
 
         #endregion
         #region Constructors
@@ -40,7 +60,8 @@
         {
             _source = source;
             // Both constructors create the list, so Count, the indexers and enumeration
-            // always have a list to work on.
+            // always have a list to work on, before the first load as well as after a first
+            // load that fails.
             _items = new ClientObjectWithGuidCollection<Field>();
         }
 
@@ -50,6 +71,9 @@
         /// <summary>
         /// Get the number of items in the collection.
         /// </summary>
+        /// <remarks>
+        /// While a load is running this is still the number of items from before that load.
+        /// </remarks>
         public int Count
         {
             get { return _items.Count; }
@@ -77,23 +101,61 @@
         /// <summary>
         /// Loads the fields from a stream.
         /// </summary>
+        /// <remarks>
+        /// The contents are replaced only after every record has been read. If reading fails, the
+        /// exception reaches the caller and the collection keeps the fields it had before.
+        /// </remarks>
         /// <param name="ax">ArchiveX</param>
         internal void Load(ArchiveX ax)
         {
             if (ax == null)
                 throw new ArgumentNullException("ax");
 
-            // Loading replaces the contents rather than appending.
-            _items.Clear();
+            // Loading replaces the contents rather than appending. The assignment is not reached
+            // when reading throws, so a partial list never becomes visible.
+            _items = ReadItems(ax);
+        }
+
+        /// <summary>
+        /// Reads the fields from a stream into a new list and leaves the current contents alone.
+        /// </summary>
+        /// <param name="ax">ArchiveX</param>
+        private ClientObjectWithGuidCollection<Field> ReadItems(ArchiveX ax)
+        {
+            ClientObjectWithGuidCollection<Field> items = new ClientObjectWithGuidCollection<Field>();
 
             // Layout is a count followed by that many field records; a count of zero or less
-            // leaves the collection empty.
+            // gives an empty list.
             int count = ax.GetInt32();
             for (int i = 0; i < count; ++i)
             {
-                Field item = new Field(_source);
-                item.Load(ax);
-                _items.Add(item);
+                try
+                {
+                    Field item = new Field(_source);
+                    item.Load(ax);
+                    items.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    AddPosition(ex, i, count);
+                    throw;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Notes on an exception which record of the stream could not be loaded.
+        /// </summary>
+        private static void AddPosition(Exception ex, int index, int count)
+        {
+            // Exceptions that the runtime shares can have read-only data; writing to it would
+            // throw and hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FieldIndexKey] = index;
+                ex.Data[FieldCountKey] = count;
             }
         }
 
@@ -103,6 +165,10 @@
         /// <summary>
         /// Returns a strong-typed Field enumerator.
         /// </summary>
+        /// <remarks>
+        /// The enumerator covers the fields present at the time of this call, even if a load
+        /// replaces the contents before it has finished.
+        /// </remarks>
         public IEnumerator<Field> GetEnumerator()
         {
             return _items.GetEnumerator();
